The side panel control opens when it is pinned and closes when it is unpinned, but a panel that is open without being pinned has no keyboard dismissal of its own. Pressing Escape while working in the control does nothing to it, so every host has to wire that up itself.

Please add an opt-in `CloseOnEscape` property, off by default, that lets Escape close an open, unpinned panel. A pinned panel must stay open. The key press should count as used only when it actually closes the panel, so dialogs that rely on Escape keep working.

The control has two related states, IsPined and IsPanelOpen. The class summary says that pinning forces the panel open and unpinning closes it, and the pin handler ends with exactly that rule: when IsPined is true and IsPanelOpen is false, it sets IsPanelOpen to true. The comment above it adds that the open state can still change independently while unpinned. So an open but unpinned panel is a legitimate, transient state, and that is the one a user expects to wave away quickly.

Nothing in the control reacts to the keyboard for that purpose. Take a panel with IsPanelOpen true and IsPined false, and focus in a text box inside the control. Escape travels up from the text box, passes through the control unused and carries on to the window, and IsPanelOpen is still true afterwards. A host that wants the usual behaviour has to attach its own key handler and repeat the pin check there, which is knowledge that belongs in this class.

I want this to be opt-in. Existing hosts may already give Escape a meaning of their own around this control, and a control that suddenly consumes the key would change their windows. A boolean dependency property named CloseOnEscape with a default of false fits beside IsPanelAvailable, is registered the same way, and can be set from a style or bound like the others. With the default, the key override returns without touching the state or the event.

For the hook I prefer overriding OnKeyDown to adding an input binding with a command. A binding would have to be created per instance, and whether the key is consumed would depend on how the command reports its availability. The override lets me decide in one place whether the key is used. I also prefer the bubbling event to the preview one, because the element with focus should have the first chance. A drop-down that closes on Escape normally marks the event as handled, so the first press closes the drop-down and only the next one reaches the panel. The override calls the base method first and then gives up if the event is already handled or the key is something else.

The conditions go into a small private method, CanCloseOnEscape, next to the pin logic, since it is the counterpart of that rule. It requires the option to be on, the panel to be available, IsPanelOpen to be true and IsPined to be false. The pin condition matters most. If Escape closed a pinned panel, IsPined would stay true while IsPanelOpen became false, and the pin handler would not repair that because it runs only when IsPined changes. Unpinning on Escape is the other possibility, but it throws away a choice the user made deliberately, so I leave the pinned panel alone.

I include IsPanelAvailable because a host can switch the panel off as a whole. What the template does with that flag still has to be checked, but it probably hides the panel. In that case a remaining true value in IsPanelOpen would make the control swallow an Escape for something the user cannot see. Letting the key through is the safer answer.

Closing is done by assigning false to IsPanelOpen, the same way the pin handler assigns true. Going through the property keeps any change handling attached to it in play, so the close animation should probably run as it does for any other close, and I do not need to start a storyboard from the key override.

The event is marked as handled only after the panel has been closed. With the option on, IsPanelOpen true and IsPined false, one Escape gives IsPanelOpen false and Handled true, so a surrounding dialog does not cancel on the same press. With IsPined true instead, IsPanelOpen stays true and Handled stays false, so the dialog still receives the key. The same holds when the panel is already closed. A second press, or an automatic repeat from a held key, therefore goes on to the window, which I accept as the normal meaning of pressing Escape again.

There are limits I am content with. The key reaches the control only when keyboard focus is inside it, so Escape pressed elsewhere in the window does not close the panel. I also do not move focus when the panel closes. Whether focus can remain on an element in the closed panel depends on the template, and a good target for it is something the host knows better than this class does.

Tests should raise KeyDown with Key.Escape on an instance and check both IsPanelOpen and Handled. The cases worth pinning down are the default setting, the option on with an open unpinned panel, and then the same with the panel pinned, closed or unavailable. One more should send a different key, and another should mark the event as handled by a child first, both leaving the panel open.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Content control with a side panel. Pinning forces the panel open and unpinning closes it;
     /// opening and closing play the storyboards against the PART_PanelArea template element.
+    /// With CloseOnEscape set, the Escape key also closes a panel that is open but not pinned.
     /// </summary>
     public class MpSidePanel : ContentControl
     {
@@ -54,6 +55,14 @@
             = DependencyProperty.Register
             ("IsPanelAvailable", typeof(bool), typeof(MpSidePanel), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Opt-in, false by default. When it is set, pressing Escape inside the control closes an
+        /// open panel that is not pinned.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty
+            = DependencyProperty.Register
+            ("CloseOnEscape", typeof(bool), typeof(MpSidePanel), new PropertyMetadata(false));
+
         #endregion
 
         #region Fields
@@ -145,6 +154,15 @@
         {
             get => (bool) GetValue(IsPanelAvailableProperty);
             set => SetValue(IsPanelAvailableProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the Escape key closes the panel while it is open and not pinned.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get => (bool) GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
         }
 
         #endregion
@@ -160,6 +178,24 @@
             _panelArea =
                 TemplatePartFinder.FindTemplatePart<FrameworkElement>(GetTemplateChild, "PART_PanelArea", false);
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Close the panel on Escape when <see cref="CloseOnEscape"/> allows it.
+        /// </summary>
+        /// <param name="e">the key event, marked as handled only when it closed the panel.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An element inside the control, such as an open drop-down, may have used the key
+            // already; it takes precedence over the panel.
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (!CanCloseOnEscape()) return;
+
+            IsPanelOpen = false;
+            // Keeps the same key press from also cancelling a surrounding dialog.
+            e.Handled = true;
         }
 
         #endregion
@@ -187,6 +223,19 @@
         }
 
         /// <summary>
+        /// Determine if the Escape key should close the panel in its current state.
+        /// </summary>
+        private bool CanCloseOnEscape()
+        {
+            // An unavailable panel is nothing the user can dismiss, so the key is left to others.
+            if (!CloseOnEscape || !IsPanelAvailable) return false;
+
+            // A pinned panel stays open: closing it here would leave IsPined true on a closed
+            // panel.
+            return IsPanelOpen && !IsPined;
+        }
+
+        /// <summary>
         /// Triggered when the <see cref="IsPanelOpen"/> property changed. 
         /// </summary>
         /// <param name="e">the event</param>
